Rolling back the customer risk level migration does nothing today. The migration counts as reverted, yet viewCustomerList and spGetTopCustomers still carry CustomerRiskLevel, so the database does not match the version it claims to be at. The view also keeps depending on a column that an earlier rollback step may want to drop.

Rolling back should return both objects to their form without the risk level, with everything else in them unchanged, and without leaving the procedure broken partway. After a rollback the procedure no longer returns CustomerRiskLevel. Applying the migration must give the same result as now.

The migration goes one way only. Up runs an alter for viewCustomerList and then one for spGetTopCustomers, and both gain CustomerRiskLevel. Down has an empty body, and the header comment says so outright. An empty Down is not an error to a migration runner: it calls the method, nothing happens, and the runner most likely records the version as reverted.

The outcome is a database whose recorded version and actual objects disagree. Someone who steps back below this migration expects the older view and procedure and gets the newer ones. The view is the more awkward of the two, because it selects CustomerRiskLevel unqualified from its joined tables, presumably from CUSTOMER. If an earlier migration added that column and its own rollback drops it, the view is left naming a column that no longer exists, and every query on it fails from then on, the procedure's included.

So Down has to alter both objects back. What they looked like before is something I infer: the header describes this migration as adding the risk level to the two objects, so the previous definitions are probably these same ones minus that column. That is worth checking against whichever earlier migration last defined them, since any other difference between the two would be lost on rollback.

The obvious way to write Down is to paste in two more full scripts with the column taken out. I don't like that here. The view and the procedure are long, and the risk level accounts for only three fragments across them: one column in the view's select list, one in the procedure's select list and one term in its group by. Two nearly identical copies of everything else would invite a later fix to land in one and miss the other, and a reader would have to compare them line by line to see what the rollback really changes.

Dropping the objects in Down is no better. The header notes that both must already exist because they are altered rather than created, so they predate this migration and rollback has no business removing them. Dropping would also lose any permissions granted on them, which an alter keeps.

I therefore keep one text per object and let a boolean decide whether the risk level fragments go in. Each script moves into a private static method, GetCustomerListScript and GetTopCustomersScript, taking withRiskLevel. Up passes true, Down passes false, and ScriptHelper.RunScript is called with Database and a script string just as it is now. The existing comments about phone numbers, addresses and date handling stay next to the SQL they explain.

Order matters and differs by direction. Going up, the view comes first, because SQL Server checks column names against objects that exist when a procedure is altered, and the procedure would be rejected if the view lacked CustomerRiskLevel. Going down, the procedure comes first. If the view lost the column while the procedure still asked for it, any call in between would fail, and a failure of the second script could leave things that way unless the runner wraps the whole step in a transaction. With the procedure altered first, the halfway state is a procedure that ignores a column the view still offers, which works.

Up should send the same SQL it sends today, because applying the migration is not what is at fault. I shape the fragments to guarantee that. For the view, the fragment starts with the space and comma that follow PHONETYPE3, then the line break and the indented CustomerRiskLevel, so the joined text matches the present literal. For the procedure, the select fragment is the whole isnull line including its comma, and the grouping fragment begins with the space before the comma after c.phonenum2.

With false, the separators have to disappear together with the names. In the view, PHONETYPE3 becomes the last select item and is followed directly by FROM CUSTOMER, so no comma is left dangling. In the procedure, the comma after Tickets is still needed because sum(vras.subTotal) comes next, and it stays since it belongs to the fixed text. The isnull line turns into an empty line, which means nothing to SQL Server. The group by ends at c.phonenum2.

Take a customer with two invoices in the range, subtotals 40 and 60, and a NULL risk level. With the migration applied, the procedure gives one row with Tickets 2, CustomerRiskLevel 0 and Sales 100. Roll back under the present code and the same call still returns that row, CustomerRiskLevel 0 included, because Down ran nothing. Under the new code the rollback leaves a row with Tickets 2 and Sales 100 and no CustomerRiskLevel column at all. Applying the migration again brings back the first result.

Removing the grouping term does not change which rows come out. The procedure already groups by c.id, and the view's risk level is presumably a single value per customer, so that term never splits a customer into more groups. A customer with risk level 3 and five invoices is one row with Tickets 5 before and after. The only thing a consumer notices is the missing column, which suits application code from before the risk level existed; code that reads CustomerRiskLevel by name would fail against a rolled-back database, and that is what rolling back means.

Neither direction touches the table, so risk levels already stored on customers survive a rollback and show up again when the migration is reapplied. I say this in the header, since someone reading Down may well wonder whether it loses data. The header's remark that Down is empty has to go in any case, and its explanation of the order now needs to cover both directions.

A test is best run against a scratch database with the earlier migrations in place. It should apply this one and check that the view and the procedure both expose CustomerRiskLevel, with the procedure giving 0 for a customer whose level is NULL. Then it should roll back and check that the column is gone from both, that the procedure still runs, and that Tickets, Sales, SalesWithTax and Units are the same as before for the same dates. Applying once more shows that the round trip works. Comparing the view's definition after the rollback with the one from before the migration would also settle my assumption that only the risk level differed.

@@ -1,8 +1,12 @@
 /*
  * Adds the customer risk level to viewCustomerList and to spGetTopCustomers, which reads that
- * view. The two scripts run one after the other, and the view must be altered first because the
+ * view. The two scripts run one after the other. In Up the view must be altered first because the
  * procedure selects and groups by its CustomerRiskLevel column. Both objects must already exist,
- * since they are altered rather than created. Down is empty.
+ * since they are altered rather than created.
+ *
+ * Down alters both objects back to the same definitions without the risk level. It runs in the
+ * opposite order, so that the procedure never asks the view for a column it has already lost.
+ * Neither direction touches the customer table, so stored risk levels survive a rollback.
  */
 using Galtefen.JSMS.Business.Database.Helpers;
 using Migrator.Framework;
@@ -14,13 +18,32 @@
     {
         public override void Up()
         {
+            // The view needs the column before the procedure can refer to it.
+            ScriptHelper.RunScript(Database, GetCustomerListScript(true));
+            ScriptHelper.RunScript(Database, GetTopCustomersScript(true));
+        }
+
+        /// <summary>
+        /// Builds the script that alters viewCustomerList.
+        /// </summary>
+        /// <param name="withRiskLevel">
+        /// True to expose CustomerRiskLevel as the last column, false to leave it out.
+        /// </param>
+        private static string GetCustomerListScript(bool withRiskLevel)
+        {
             // CPN numbers each customer's non-empty phone numbers by phone type id, and only
             // sequences 1 to 3 are joined. For example, numbers of types 3, 1 and 2 come out as
             // PHONENUM1 with type 1, then type 2, then type 3. ADDR keeps only primary addresses
             // and takes the one with the lowest address id. International addresses take their
             // city and province names from the international tables. Left joins keep customers
             // with no address or phone, leaving those columns NULL.
-            string script1 = @"
+            // The fragment brings its own leading comma, so PHONETYPE3 can end the select list.
+            string riskLevelColumn = withRiskLevel
+                ? @" ,
+  CustomerRiskLevel"
+                : string.Empty;
+
+            return @"
   alter view [dbo].[viewCustomerList]  
 AS  
   
@@ -67,8 +90,7 @@
   CPN2.number as PHONENUM2,  
   CPN2.phoneType as PHONETYPE2,  
   CPN3.number as PHONENUM3,  
-  CPN3.phoneType as PHONETYPE3 ,
-  CustomerRiskLevel
+  CPN3.phoneType as PHONETYPE3" + riskLevelColumn + @"
 FROM CUSTOMER  
 LEFT OUTER JOIN Addr CA ON CA.customer = CUSTOMER.id and ca.rn = 1  
    
@@ -76,12 +98,30 @@
 LEFT OUTER JOIN CPN AS CPN2 on CPN2.customer = customer.id AND CPN2.sequence = 2  
 LEFT OUTER JOIN CPN AS CPN3 on CPN3.customer = customer.id AND CPN3.sequence = 3 
  ";
+        }
 
-            ScriptHelper.RunScript(Database, script1);
+        /// <summary>
+        /// Builds the script that alters spGetTopCustomers.
+        /// </summary>
+        /// <param name="withRiskLevel">
+        /// True to return and group by CustomerRiskLevel, which viewCustomerList must then have;
+        /// false to leave it out.
+        /// </param>
+        private static string GetTopCustomersScript(bool withRiskLevel)
+        {
+            string riskLevelResult = string.Empty;
+            string riskLevelGrouping = string.Empty;
+
+            if (withRiskLevel)
+            {
+                riskLevelResult = "isnull(c.CustomerRiskLevel,0) as CustomerRiskLevel,";
+                riskLevelGrouping = " ,c.CustomerRiskLevel";
+            }
+
             // Both dates are cast to date, so the range covers whole days: a start of 10:30 still
             // includes that day's earlier sales. Inner joins mean only customers with invoices in
-            // the range appear, and a NULL risk level is shown as 0.
-            string script2 = @"
+            // the range appear. When the risk level is returned, a NULL one is shown as 0.
+            return @"
   alter PROC spGetTopCustomers (  
   
  @startDate datetime,  
@@ -103,7 +143,7 @@
 c.phonenum2 PhoneNum2,  
   
 count(*) Tickets, 
-isnull(c.CustomerRiskLevel,0) as CustomerRiskLevel,
+" + riskLevelResult + @"
 sum(vras.subTotal) Sales, 
 sum(vras.total) SalesWithTax, 
 sum(vras.units) Units   
@@ -118,15 +158,17 @@
   
 where vras.reportDate >= cast(@startDate as date) and vras.reportDate <= cast(@endDate as date)  
   
-group by c.id, c.fullName, c.email, c.Phonenum1, c.phonenum2 ,c.CustomerRiskLevel 
+group by c.id, c.fullName, c.email, c.Phonenum1, c.phonenum2" + riskLevelGrouping + @" 
   
 OPTION (RECOMPILE)
  ";
-            ScriptHelper.RunScript(Database, script2);
         }
 
         public override void Down()
         {
+            // The procedure has to stop using the column before the view drops it.
+            ScriptHelper.RunScript(Database, GetTopCustomersScript(false));
+            ScriptHelper.RunScript(Database, GetCustomerListScript(false));
         }
     }
 }
